Saving in the user management dialog is not safe against write failures. The list is written straight over users.xml. If writing stops partway, the file is left truncated and the dialog cannot be opened again. The in-memory change also stays in place even though it was never stored, so a later successful save quietly writes it anyway. The exception simply escapes the button handler.

After a failed add, edit or delete, users.xml should keep its previous content. The list should go back to what it was, and the user should get a plain message instead of an unhandled error.

Every change in this dialog follows the same pattern today. The click handler mutates `_users` first and then calls `SaveUsers`. `btnAdd_Click` appends the new user. `btnEdit_Click` lets `UserDialog` write into the very `User` instance held in the row's Tag. `btnDel_Click` removes that instance. `SaveUsers` then opens `new StreamWriter(GetUsersPath())`, serializes the whole list and only afterwards calls `FillList`. Nothing in this path catches anything.

The first weakness is the file itself. `StreamWriter` with a path opens with create semantics, so users.xml is truncated at the moment the writer is opened, before a single user has been serialized. If the write then fails, users.xml holds either nothing or a fragment of XML. A full disk, a network share that drops, or a flush at the end of the `using` block can all cause that. `LoadUsers` does not catch the `InvalidOperationException` that `Deserialize` throws for such content. The constructor calls `LoadUsers` before `FillList`, so the next attempt to open the user management throws in the constructor. One bad save therefore locks the user out of the very dialog needed to repair the list.

The second weakness is the in-memory list. Say users.xml holds Meier with LoginType 2 and Schulz with LoginType 1, and the user deletes Meier while the write fails. `_users` is now [Schulz] but the file still says [Meier, Schulz], or is broken. The list view still shows Meier because `FillList` never ran. The add case is worse. The failed user sits in `_users` but not in the view. The next successful save, for example after editing Schulz, writes the user that the person believed had not been added. In the edit case the row's `User` object already carries the new name and type while the view shows the old ones.

One subtlety in the failure modes matters for the cleanup. If users.xml is read-only or access is denied, the `StreamWriter` constructor throws `UnauthorizedAccessException` before truncating, so the file survives. The memory is still out of step, though. So there are two separate problems, and fixing only one of them is not enough.

For the file, I serialize into a temporary file next to users.xml, at the path plus ".tmp". Only when that write has completed and the writer is disposed do I swap it in. If users.xml exists, `File.Replace(tmpPath, path, null)` swaps it in, which on the same volume is a single replace and never exposes a partial file. On the very first save there is no users.xml yet, and `File.Replace` requires an existing destination, so `File.Move` is used instead. A stale .tmp file left by a crashed process does no harm, because the next `StreamWriter` on that path overwrites it. The stored format does not change at all. It is the same `XmlSerializer` over `List<User>` into the same file name, so `LoadUsers` and everything that reads users.xml keep working unchanged.

The exceptions to catch need care. `XmlSerializer.Serialize` wraps an exception raised while writing, such as an `IOException` from the underlying stream, into an `InvalidOperationException`. The final flush when the `using` block disposes the writer, and the `File.Replace` or `File.Move` afterwards, throw `IOException` or `UnauthorizedAccessException` directly. So `SaveUsers` catches exactly those three types. I do not use a blanket `catch (Exception)`. A programming error elsewhere should still surface rather than be reported as a save problem.

On failure a small helper deletes the leftover temporary file. That delete is itself guarded against the same two I/O exceptions, because it would be absurd to turn a reported save failure into a crash during cleanup. The helper then shows a German message, consistent with the other `MessageBox.Show` texts in the file, followed by the exception message. For the wrapped serializer case that message is generic, but it still tells the user that users.xml was not written. I accept that rather than digging into inner exceptions.

The rollback has to happen where the change was made, because only the handler knows what it did. So `SaveUsers` now returns `bool`, and the handlers undo their own step when it returns false. I considered the alternative the code itself suggests: let `SaveUsers` reload `_users` from disk after a failure. That would discard the change, but it fails in exactly the case this work is about. If the file is unreadable, reloading throws again. It would also replace every `User` instance, which breaks the identity `btnEdit_Click` and `btnDel_Click` rely on through the Tag. A targeted undo keeps the objects the view refers to.

In `btnAdd_Click` the undo is `_users.Remove(dlg.EditedUser)`. That works by reference, because `User` does not override equality, so it removes exactly the instance that was just appended.

In `btnDel_Click` I take the index with `IndexOf` before removing, use `RemoveAt`, and re-insert at that index on failure. The order in users.xml and in the view therefore stays as it was. The Tag always comes from `_users` via `FillList`, so the index cannot be -1 there.

In `btnEdit_Click` I copy `Name` and `LoginType` into locals before opening `UserDialog`, and write them back into the same instance when the save fails. `UserDialog` touches only those two properties in `btnOk_Click`, so restoring them is a complete undo. The Cancel path is untouched and still saves nothing.

On failure `FillList` is deliberately not called. The view was last filled before the change, so after the undo it already matches `_users` again. On success `SaveUsers` still refreshes the view after the write, as it does now. Callers outside this class are not affected. `LoadUsers` keeps its signature and behaviour, so existing checks that filter its result by `LoginType` still see the same data. `SaveUsers` and the click handlers are private. The only caller-visible difference is inside the dialog: a message instead of an escaping exception, and no change kept after a failed save. The class header comment and the comment on `_users` both describe saving, so they get updated to mention the temporary file and the undo. The old `SaveUsers` comment about the whole file being overwritten would become false and is replaced.

A test should pin down both halves. First, with users.xml present and the write forced to fail after serialization has started, for instance by making the temporary path unwritable or the target locked, the file content must be byte-identical afterwards and `LoadUsers` must still return the old users. Second, after a failed delete of Meier, `_users` must again be [Meier, Schulz] in that order. After a failed add, a following successful edit must not persist the rejected user. A success case should confirm that no .tmp file remains next to users.xml, and that the first save, when no users.xml exists yet, creates it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user list in memory, shows it in a ListView, and writes the whole list back to
- * users.xml with XmlSerializer after each add, edit or delete. Each row carries its User object in
+ * users.xml with XmlSerializer after each add, edit or delete. The list is first written to a
+ * temporary file that then replaces users.xml, and a change that cannot be saved is undone in
+ * memory, so the list and the file stay in step. Each row carries its User object in
  * Tag, so UserDialog edits the same instance held in _users and saving needs no copy back.
  * LoadUsers is public and static, so the list can also be read without opening the dialog.
  */
@@ -39,6 +41,7 @@
     {
         /// <summary>
         /// The in-memory list that SaveUsers serializes in full; FillList only mirrors it.
+        /// When a save fails, the click handler that changed it restores the previous state.
         /// </summary>
         private List<User> _users;
         private ListView lvUsers;
@@ -77,15 +80,65 @@
             }
         }
 
-        private void SaveUsers()
-        {
-            // StreamWriter overwrites the whole file. The list view is refreshed only after the
-            // write has succeeded.
-            using (StreamWriter sw = new StreamWriter(GetUsersPath()))
-            {
-                new XmlSerializer(typeof(List<User>)).Serialize(sw, _users);
-            }
+        /// <summary>
+        /// Writes _users to users.xml. Returns false, after telling the user, if the file could not
+        /// be written; users.xml then keeps its previous content and the caller undoes its change.
+        /// </summary>
+        private bool SaveUsers()
+        {
+            // The list goes into a temporary file next to users.xml first, so a failure while
+            // writing cannot leave a truncated users.xml behind that LoadUsers would refuse.
+            string path = GetUsersPath();
+            string tmpPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tmpPath))
+                {
+                    new XmlSerializer(typeof(List<User>)).Serialize(sw, _users);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (IOException ex)
+            {
+                AbandonSave(tmpPath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AbandonSave(tmpPath, ex);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Serialize wraps errors of the underlying stream in InvalidOperationException.
+                AbandonSave(tmpPath, ex);
+                return false;
+            }
+            // The list view is refreshed only after the write has succeeded.
             FillList();
+            return true;
+        }
+
+        private static void AbandonSave(string tmpPath, Exception ex)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show("Die Benutzerliste konnte nicht gespeichert werden:\n" + ex.Message);
         }
 
         private void FillList()
@@ -104,12 +157,16 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The new user is added to _users only on OK; Cancel discards it.
+            // The new user is added to _users only on OK; Cancel discards it, and so does a
+            // failed save.
             UserDialog dlg = new UserDialog(new User() { LoginType = GlobEnums.LoginType.DEFAULT });
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 _users.Add(dlg.EditedUser);
-                SaveUsers();
+                if (!SaveUsers())
+                {
+                    _users.Remove(dlg.EditedUser);
+                }
             }
         }
 
@@ -121,11 +178,19 @@
                 return;
             }
             // UserDialog writes into this instance only on OK, so after Cancel the entry is
-            // untouched and nothing is saved.
-            UserDialog dlg = new UserDialog((User)lvUsers.SelectedItems[0].Tag);
+            // untouched and nothing is saved. The old values are kept to restore them if the
+            // save fails.
+            User user = (User)lvUsers.SelectedItems[0].Tag;
+            string oldName = user.Name;
+            int oldLoginType = user.LoginType;
+            UserDialog dlg = new UserDialog(user);
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                SaveUsers();
+                if (!SaveUsers())
+                {
+                    user.Name = oldName;
+                    user.LoginType = oldLoginType;
+                }
             }
         }
 
@@ -136,9 +201,15 @@
                 MessageBox.Show("Es wurde kein Eintrag ausgewählt");
                 return;
             }
-            // Removes by reference, using the same object that FillList stored in Tag.
-            _users.Remove((User)lvUsers.SelectedItems[0].Tag);
-            SaveUsers();
+            // Removes by reference, using the same object that FillList stored in Tag. If the
+            // save fails, the user goes back to its old position.
+            User user = (User)lvUsers.SelectedItems[0].Tag;
+            int index = _users.IndexOf(user);
+            _users.RemoveAt(index);
+            if (!SaveUsers())
+            {
+                _users.Insert(index, user);
+            }
         }
 
         public ListView GetListView()
